Accepting a shop name sends whatever is in the field. The shop-name filter only runs on submit, so a player who goes straight to accept gets an unfiltered name through, and a name of nothing but spaces passes as well.

Accept should apply the same rules as submit: outer spaces dropped, runs of whitespace reduced to one space, the filter applied, the request's character limit respected, blank names refused with the existing message. If filtering or the limit changes the name, show the result in the field and stay open until the player accepts it. Callers should need no changes.

The field has two ways out and they disagree about what a shop name is. The submit handler runs the text through FilteringSystem.ReplaceFilteringString with ET_SHOP_NAME and writes the result back into the field. The accept handler reads m_InputUIInput.value into label, compares it with string.Empty, and goes on to the callback. Nothing in accept looks at the filter, so whether a name is filtered depends on whether submit happened to fire before the button was pressed.

The second gap is the emptiness test itself. The comment above it admits that text with only spaces passes. A shop sign made of three spaces is as empty to a reader as no text at all, so the message for SET_NAME_ERROR_EMPTY should cover it too.

The smallest repair would be to call the filter inside accept and send its result. I don't want to stop there, because the player would press accept on one name and get another without ever seeing it. Submit at least leaves the filtered text in the field to be read. In the town UI, accepting leads to a callback named OnCheckUseGold, so a rename probably costs something, and a silent substitution would be an unpleasant surprise there.

So accept gets a review step. It tidies the spacing, filters the tidied name, and compares the two. If they are equal, the name goes out at once, as today. If they differ, the filtered name is written into the field and the handler returns with the UI still open. The player can then press accept again to agree, or type something else.

I would like to explain the pause with a message box, but the only text key these lines use is the empty-name one, and it would be wrong here. Inventing a key would depend on a string table that I would have to extend elsewhere. The changed text in the open field is the feedback for now, and a dedicated message can follow once a translated string exists.

The second press needs some memory. If accept simply filtered again and compared, a filter whose output it would itself alter could keep the player pressing forever. I keep the text that was put in the field in m_ReviewedName, and when the field still holds exactly that text, accept skips the filter. Any further typing breaks the match and brings the filter back, so the skip can't be used to slip in an edited name.

What I store is the value read back from the input after assignment, not the string I assigned. UIInput may adjust what it is given, and then a stored copy of my own string would never match. Reading it back bounds the review to one extra press whatever the input does. The field has to be cleared whenever a new request arrives, which is why OnShowShopNameInputUI resets it next to storing Msg.

Tidying is a single pass over the characters. Whitespace and control characters both count as a gap, a gap at the start or end disappears, and any gap between visible characters becomes one plain space. That also turns a tab, a line break or a full-width space into an ordinary space, which suits a name shown on one line. I don't hold the UI open for spacing alone, since the player would hardly notice the difference and an extra press would only annoy.

The limit needs attention because a filter may replace a word with something longer. InputCharacterLimit is documented as copied into the input's characterLimit, but I don't want the name that goes out to rely on the field to shorten it. The filtered name is therefore cut to the same number. If the cut would land after the first half of a surrogate pair, it moves back by one so that no broken character is sent. I treat a limit of 0 as no limit, because a cut to zero characters would make every name blank.

Order matters in that helper. The filter can leave a double gap where a word stood, so its result is tidied before it is measured, otherwise spare spaces would use up the limit. Cutting can then leave a space at the end, so the result is tidied once more. Tidying never makes a string longer, so the last pass can't push it back over the limit.

Take three spaces as input. Today label is three spaces, the comparison with string.Empty is false, and the spaces go to the callback. With the new lines tidying gives an empty string, the filter helper returns it untouched, and the existing message box appears. Take "  Blue   Door " next, and assume the filter has no objection to it. Today it is sent with all its spaces; afterwards "Blue Door" is sent on the first press.

For the review step, suppose the filter turns "Bad Shop" into "*** Shop". Today pressing accept without a submit sends "Bad Shop". Under the new lines the first press puts "*** Shop" in the field, remembers it and returns. The second press finds the field equal to m_ReviewedName, skips the filter, sees nothing left to change and sends "*** Shop". If the player types "Good Shop" instead, the match fails and that name is filtered afresh.

Submit should share the whole path, otherwise the two handlers drift apart again. It now shows the tidied, filtered and limited name, and records it as reviewed, because the player has it in front of them just as after a held accept. Accept then goes through in one press after a submit. If submit leaves the field empty, accept still refuses it, since the emptiness test comes after the reviewed check. The callback keeps receiving a single string, and the request type gains no member, so the town UI's request with its limit of 16u works as it stands.

Tests should pin down a blank name being refused, spacing being repaired in one press, and a filtered name needing exactly two presses with the filtered text delivered on the second. They should also cover typing over a held name, reopening with a new request after a held name, and a filter result longer than the limit, including one where the cut falls on a space or inside a surrogate pair. A plain name that the filter leaves alone should arrive unchanged on the first press, which is the case players meet most often.

@@ -1,11 +1,15 @@
 /*
  * Shows a text field for entering a shop name and hands the result back to whoever opened it. The
  * caller passes a ShopNameInputUIRequest with the initial text, a character limit and a target
- * GameObject with a method name. Accept rejects empty input, sends the text to that method through
- * SendMessage, and hides the UI. Submit only rewrites the field through the shop-name filter.
+ * GameObject with a method name. Accept tidies the spacing, runs the shop-name filter and rejects a
+ * name with nothing left in it. If the filter or the character limit altered the name, Accept puts
+ * the altered name in the field and stays open so the player can read it; accepting again sends it.
+ * Otherwise the name goes to that method through SendMessage and the UI hides. Submit only rewrites
+ * the field with the tidied and filtered name.
  * Close, by button or back key, does nothing while the town UI's m_ChangeShopNameByTrain flag is
  * set.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,8 @@
 	public GameObject CallBackGameObject;
 	public string Input = string.Empty;
 	/// <summary>
-	/// Copied into the input's characterLimit as an int on each refresh.
+	/// Copied into the input's characterLimit as an int on each refresh. A filtered name is cut to
+	/// the same length before it is shown or sent; 0 leaves its length alone.
 	/// </summary>
 	public uint InputCharacterLimit = 16;
 	
@@ -35,6 +40,12 @@
 	// Instance Define
 
 	private ShopNameInputUIRequest m_ShopNameInputUIRequest;
+
+	/// <summary>
+	/// The filtered name last put in the field for the player to read, or null when there is none.
+	/// Accept takes it without filtering again, but only while the field still holds this text.
+	/// </summary>
+	private string m_ReviewedName = null;
 
 	private static bool m_IsShowLog = false;
 	
@@ -127,6 +138,9 @@
 		// Assigned before IsCheckSuccess runs, so any data check made there sees this request.
 		m_ShopNameInputUIRequest = Msg;
 		
+		// A name reviewed during an earlier opening says nothing about this one.
+		m_ReviewedName = null;
+		
 		if(!IsCheckSuccess(true))
 			return;
 			
@@ -175,12 +189,27 @@
 		if(!IsCheckSuccess(true))
 			return;
 		
-		string label = m_InputUIInput.value;
-		
-		// Only a completely empty string is rejected; text with only spaces passes.
+		string typedName = m_InputUIInput.value;
+		string tidyName = _TidyShopName(typedName);
+		string label = tidyName;
+		
+		// A name the player has already seen in its filtered form is not filtered again, so the
+		// review below can hold the UI open only once per typed name.
+		if( typedName != m_ReviewedName)
+			label = _FilterShopName(tidyName);
+		
+		// Text with only spaces is empty by now and is rejected too.
 		if( label == string.Empty)
 		{
 			Main.GetInstance().ShowMessageBox(StringTranslator.GetText("SET_NAME_ERROR_EMPTY"));
+			return;
+		}
+		
+		// The name is no longer what the player typed. Show it and wait for another accept. Spacing
+		// repairs alone do not count as a change.
+		if( label != tidyName)
+		{
+			_ShowNameForReview(label);
 			return;
 		}
 		
@@ -203,14 +232,86 @@
 		if(!IsCheckSuccess(true))
 			return;
 
-		// The current text is replaced in place with its filtered form for the shop-name category.
-		m_InputUIInput.value = FilteringSystem.ReplaceFilteringString(m_InputUIInput.value, FilteringSystem.Type.ET_SHOP_NAME);
+		// The current text is replaced in place with the name accept would arrive at. The player
+		// sees it here, so accept does not ask for a second look.
+		string tidyName = _TidyShopName(m_InputUIInput.value);
+		_ShowNameForReview(_FilterShopName(tidyName));
 		
 	}
 	
 
 	//--------------------------------------------------------------7777777777--
 	// normal functions
+
+	/// <summary>
+	/// Drops whitespace and control characters at both ends and turns every run of them inside the
+	/// text into one plain space.
+	/// </summary>
+	private string _TidyShopName(string text)
+	{
+		if( string.IsNullOrEmpty(text))
+			return string.Empty;
+		
+		StringBuilder tidy = new StringBuilder(text.Length);
+		bool isGapPending = false;
+		
+		foreach(char letter in text)
+		{
+			if( char.IsWhiteSpace(letter) || char.IsControl(letter))
+			{
+				isGapPending = true;
+				continue;
+			}
+			
+			// A gap is written only between two visible characters.
+			if( isGapPending && tidy.Length > 0)
+				tidy.Append(' ');
+			
+			isGapPending = false;
+			tidy.Append(letter);
+		}
+		
+		return tidy.ToString();
+	}
+
+	/// <summary>
+	/// Runs a tidied name through the shop-name filter and fits the result to the character limit.
+	/// </summary>
+	private string _FilterShopName(string text)
+	{
+		if( text == string.Empty)
+			return text;
+		
+		string filtered = FilteringSystem.ReplaceFilteringString(text, FilteringSystem.Type.ET_SHOP_NAME);
+		
+		// The filter may leave a wide gap where a word stood, and the cut may end on a space.
+		return _TidyShopName(_LimitShopName(_TidyShopName(filtered)));
+	}
+
+	private string _LimitShopName(string text)
+	{
+		if( m_ShopNameInputUIRequest == null)
+			return text;
+		
+		int limit = (int)m_ShopNameInputUIRequest.InputCharacterLimit;
+		
+		if( limit <= 0 || text.Length <= limit)
+			return text;
+		
+		// Do not keep the first half of a surrogate pair without the second.
+		if( char.IsHighSurrogate(text[limit - 1]))
+			limit--;
+		
+		return text.Substring(0, limit);
+	}
+
+	private void _ShowNameForReview(string shopName)
+	{
+		m_InputUIInput.value = shopName;
+		
+		// Read back, because the input may adjust the text it is given.
+		m_ReviewedName = m_InputUIInput.value;
+	}
 
 	private void ReflashUI()
 	{
